The pony face's liveliness is fixed in code: how fast it appears, how long the cheeks stay after a click, how long it waits between blinks and how long a blink lasts. Anyone who wants a calmer or livelier pony, or two face prefabs with different temperaments, has to change the script and so changes every face at once. Let each of these four random spans be set per face in the Unity inspector, as a lowest and a highest value. Faces that nobody touches must behave exactly as now, and a blink should still hide the cheeks.

The face draws four random numbers, and each draw has its bounds written as literals at the point of use. Enabling sets the animator speed from 0.9 to 1.2, the cheek coroutine waits 0.5 to 1.0 seconds, and each round of the blink loop draws a gap of 0.5 to 2.5 seconds and a blink length of 0.1 to 0.2. Apart from what a colour pack decides, everything else about the look of the face, such as the sprites and the eyelid bundle, is already a public field filled in the inspector. The timings are the odd ones out, and they are what a designer would most want to adjust by eye.

The need is therefore for data on the component and not for new behaviour. Each bound pair becomes a public field whose initial value is the pair used today. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before this should come up with the same numbers and need no resaving. That is worth one look at the real prefab in the inspector all the same.

For the shape of the fields I want a tiny serializable struct with Min and Max and one method that draws a value. Eight loose floats would work, but the two halves of a pair could drift apart in the list and every draw would have to name both. A Vector2 would avoid a new type, yet the inspector would label the bounds X and Y, which says nothing about lowest and highest. Named constants would only tidy the script and leave the faces as rigid as before. I nest the struct in the class, next to the event type that already lives there, because only this component needs it.

With untouched values the results are the same. A cheek draw today calls UnityEngine.Random.Range(0.5f, 1.0f), and the new field holds Min 0.5 and Max 1.0 and passes them to the same call. The number of draws and their order also stay: one on enabling, one per cheek display, then gap before blink length in each round. With a gap range of 4 to 6, the present lines still blink after at most 2.5 seconds because the literals decide, whereas the new ones wait between 4 and 6.

The cheeks and the blink interact, and tuning makes that easier to notice. Every blink calls HideCheeks, so a cheek time of 2 to 3 seconds beside the default gap of at most 2.5 will usually be cut short. I keep that rule, since it is how the face behaves now and the request says so, but I state it in the comment on the cheek field. Whoever wants a long blush can raise the gap as well.

Odd values need little protection. If Min and Max are swapped, the range call still gives something between them. A zero wait makes the coroutine resume on a following frame, so even a gap and blink of zero cannot lock up the endless loop; the eyes merely flicker. A zero appearing speed is the one harmful setting, because the animation would stand still, so the comment on that field asks for values above zero. I do not clamp it silently, as a number that differs from what was typed is harder to understand.

Because the blink loop reads its fields at the start of each round, a value changed in play mode takes effect from the next round, and the appearing speed from the next time the face is enabled. The comment inside the loop quotes the old numbers and would become false, so it has to name the fields instead.

Callers that set colours or read the row and column of a face are unaffected, since only members are added. A test should pin the four default pairs, because they are the promise to existing faces, and check that a range with equal bounds, say 2 and 2, always draws 2. An enabled face whose speed range is 1 to 1 should then have an animator speed of exactly 1.

@@ -20,6 +20,25 @@
 	{
 		[Serializable] public class PaintingFaceParameterEvent : UnityEvent<PaintingFace> { }
 
+		// Lowest and highest value of a random span, editable in the inspector.
+		[Serializable]
+		public struct RandomRange
+		{
+			public float Min;
+			public float Max;
+
+			public RandomRange(float min, float max)
+			{
+				Min = min;
+				Max = max;
+			}
+
+			public float Pick()
+			{
+				return UnityEngine.Random.Range(Min, Max);
+			}
+		}
+
 		public PaintingFaceParameterEvent OnClick = new PaintingFaceParameterEvent();
 		public Animator FaceAppearingAnimator;
 		public Lerper ScaleOnPressLerper;
@@ -27,6 +46,15 @@
 		public SpriteRenderer EyeSprite;
 		public SpriteRenderer HairSprite;
 		public SpriteBundle EyeLidsBundle;
+
+		// Playback speed of the appearing animation; keep it above zero or the face never appears.
+		public RandomRange AppearingSpeed = new RandomRange(0.9f, 1.2f);
+		// Seconds the cheeks stay after a click; a blink in the meantime hides them sooner.
+		public RandomRange CheeksTime = new RandomRange(0.5f, 1.0f);
+		// Seconds the eyes stay open between two blinks.
+		public RandomRange TimeBetweenBlinks = new RandomRange(0.5f, 2.5f);
+		// Seconds the eyes stay closed during a blink.
+		public RandomRange BlinkTime = new RandomRange(0.1f, 0.2f);
 
 		public int RowIndex { get; set; }
 		public int ColumnIndex { get; set; }
@@ -46,7 +74,7 @@
 		public override void OnEnable()
 		{
 			base.OnEnable();
-			FaceAppearingAnimator.speed = UnityEngine.Random.Range(0.9f, 1.2f);
+			FaceAppearingAnimator.speed = AppearingSpeed.Pick();
 			FaceAppearingAnimator.enabled = true;
 			EyeSprite.sprite = EyeLidsBundle.Sprites[0];
 			StartCoroutine(Blink());
@@ -84,7 +112,7 @@
 		private IEnumerator ShowCheeksCoroutine()
 		{
 			CheeksSprite.gameObject.SetActive(true);
-			var hideCheeksTime = UnityEngine.Random.Range(0.5f, 1.0f);
+			var hideCheeksTime = CheeksTime.Pick();
 			yield return new WaitForSeconds(hideCheeksTime);
 			HideCheeks();
 		}
@@ -98,10 +126,10 @@
 		{
 			while (true)
 			{
-				// Shows frame 0 for 0.5 to 2.5 s, then frame 1 for 0.1 to 0.2 s; every blink also
-				// hides the cheeks.
-				var timeBetweenBlinks = UnityEngine.Random.Range(0.5f, 2.5f);
-				var blinkTime = UnityEngine.Random.Range(0.1f, 0.2f);
+				// Shows frame 0 for a span from TimeBetweenBlinks, then frame 1 for a span from
+				// BlinkTime; every blink also hides the cheeks.
+				var timeBetweenBlinks = TimeBetweenBlinks.Pick();
+				var blinkTime = BlinkTime.Pick();
 				yield return new WaitForSeconds(timeBetweenBlinks);
 				EyeSprite.sprite = EyeLidsBundle.Sprites[1];
 				HideCheeks();
